A companion stores its battle content as base and upgraded variants, but offers no way to ask for the one that applies. Each screen that needs a splash line or ability text repeats the same upgraded-or-not choice over the raw fields, and the rule that an upgraded ability name carries a trailing "+" is recorded nowhere on the companion. Let the companion itself answer, for a given upgrade state, which battle prefab, ability name, ability description, splash dialogue and splash outro dialogue to use. Existing fields, saved assets and current results must stay exactly as they are.

The battle section of CompanionData holds its content in pairs. There is battlePrefab beside upgradedBattlePrefab, battleAbilityDescription beside battleAbilityUpgradedDescription, splashDialogue beside splashDialogueUpgraded, and splashOutroDialogue beside splashOutroDialogueUpgraded. They are plain public fields, and nothing next to them says how to get from an upgrade state to the right member of a pair. The class knows both halves and leaves the choice to whoever reads it.

That choice is already repeated. CompanionSplashView writes the same conditional twice, once for the splash dialogue and once for the outro, and CompanionDataInstance does it for the ability name. Each copy is short, but each of the two in the splash view has to spell two similar field names in the right order. Swapping splashDialogue and splashDialogueUpgraded, or mixing an outro field into the intro choice, compiles without complaint because the types are identical. The mistake would only show up as the wrong line on screen.

The ability name is the odd one out, and the strongest reason to act. It has no upgraded field at all: the upgraded name is battleAbilityName with a "+" appended, and that convention lives only in the code that builds the text for display. Someone reading the battle fields sees a base and an upgraded description but a single name, and could reasonably conclude that the name does not change. The rule belongs beside the field it applies to.

So I give the companion one method per pair, each taking a bool isUpgraded, plus one for the name. GetBattlePrefab, GetBattleAbilityDescription, GetSplashDialogue and GetSplashOutroDialogue each return one of two existing fields, and GetBattleAbilityName returns the name with or without the plus sign. I take the flag as a parameter because this asset describes a companion in general. Whether a given player has upgraded it is state of that player, and storing it on a shared asset would be wrong.

A tidier-looking route would be to fold each pair into a small serializable type holding both variants. I reject it because these are serialized Unity fields: moving them into a nested type changes their serialized paths, and existing assets would lose their references unless they were migrated. It would also break every reader of the present names. A generic private helper that picks between two values is possible too, but it would only wrap a conditional operator that is already one line long, so plain conditionals read better.

I put each method right after the fields it chooses from instead of collecting them elsewhere in the class. Methods are not serialized, so sitting between fields has no effect on the asset data, and the Battle header still attaches to battlePrefab. The two dialogue methods follow the outro pair together, since the four dialogue fields form one run. The comment at the top of the file mentions the pairs, so it should also say that the methods beside them make the choice.

A few values show that the results match. Take a battleAbilityName of "Slam". Today a reader gets "Slam" from the field and must append the sign itself to show "Slam+"; with the new method, false gives "Slam" and true gives "Slam+". If splashDialogue has two entries and splashDialogueUpgraded has three, the present fields hand back whichever array the reader names, while GetSplashDialogue(true) returns the three-entry array itself and GetSplashDialogue(false) the two-entry one. No copy is made, so anything drawing a random line from it behaves the same.

The edge case I leave alone on purpose is an upgraded variant that was never filled in. It is tempting to fall back to the base variant when the upgraded array is empty or the upgraded prefab is not assigned, but the existing conditionals do no such thing, and a fallback would quietly hide an incomplete asset. GetSplashDialogue(true) on a companion with an empty upgraded array therefore returns that empty array. Likewise a null or empty ability name yields "+" when upgraded, which is what the concatenation in CompanionDataInstance gives today.

The fields stay public with their names and types, so all current readers keep compiling and get the same values. The conditionals in the splash view and in the ability text can move over to these methods afterwards; until then the "+" rule exists in both places, and they have to agree. A test should create a companion with distinct values in every pair and check both states of each method, asserting the same reference for prefabs and arrays. It should also pin the exact "+" suffix and the empty upgraded array, so that neither a swapped pair nor a later fallback slips in unnoticed.

@@ -2,8 +2,9 @@
  * Defines a companion as an addressable asset: display names and pronouns, list and height
  * ordering, a text sound, expression names for home-base moments, tracking and battle prefabs with
  * ability texts, and dialogue for splash screens and battle results. Many battle fields come in
- * pairs of a base and an upgraded variant. AvatarData decides visibility and usability from its
- * own lists and override dictionaries, apart from the disabled flag kept here.
+ * pairs of a base and an upgraded variant, and the methods beside each pair choose between them.
+ * AvatarData decides visibility and usability from its own lists and override dictionaries, apart
+ * from the disabled flag kept here.
  */
 using BeastBreaker.AssetManagement;
 using UnityEngine;
@@ -60,14 +61,60 @@
         [Header("Battle")]
         public AssetReferenceGameObject battlePrefab;
         public AssetReferenceGameObject upgradedBattlePrefab;
+
+        /// <summary>
+        /// Picks the battle prefab for the given upgrade state. An unassigned upgraded prefab is
+        /// returned as it is, without falling back to the base one.
+        /// </summary>
+        public AssetReferenceGameObject GetBattlePrefab(bool isUpgraded)
+        {
+            return isUpgraded ? upgradedBattlePrefab : battlePrefab;
+        }
+
         public string battleAbilityName;
         [TextArea] public string battleAbilityDescription;
         [TextArea] public string battleAbilityUpgradedDescription;
+
+        /// <summary>
+        /// There is no separate upgraded name: an upgraded ability shows the base name followed by
+        /// a plus sign.
+        /// </summary>
+        public string GetBattleAbilityName(bool isUpgraded)
+        {
+            return isUpgraded ? battleAbilityName + "+" : battleAbilityName;
+        }
+
+        /// <summary>
+        /// Picks the battle ability description for the given upgrade state.
+        /// </summary>
+        public string GetBattleAbilityDescription(bool isUpgraded)
+        {
+            return isUpgraded ? battleAbilityUpgradedDescription : battleAbilityDescription;
+        }
+
         public AssetReferenceSprite splashImage;
         public AssetReferenceDialogueData[] splashDialogue;
         public AssetReferenceDialogueData[] splashDialogueUpgraded;
         public AssetReferenceDialogueData[] splashOutroDialogue;
         public AssetReferenceDialogueData[] splashOutroDialogueUpgraded;
+
+        /// <summary>
+        /// Picks the splash dialogue for the given upgrade state. An empty upgraded list is
+        /// returned as it is, without falling back to the base one.
+        /// </summary>
+        public AssetReferenceDialogueData[] GetSplashDialogue(bool isUpgraded)
+        {
+            return isUpgraded ? splashDialogueUpgraded : splashDialogue;
+        }
+
+        /// <summary>
+        /// Picks the splash outro dialogue under the same rule as GetSplashDialogue.
+        /// </summary>
+        public AssetReferenceDialogueData[] GetSplashOutroDialogue(bool isUpgraded)
+        {
+            return isUpgraded ? splashOutroDialogueUpgraded : splashOutroDialogue;
+        }
+
         public AssetReferenceDialogueData[] battleWinLines;
         public AssetReferenceDialogueData[] battleLoseLines;
 
